The focus aid only shows the current state: in gradient mode a bar scaled against the best score so far, and in noise mode a single number. While turning the focuser, the user cannot see whether the last few changes made the image better or worse. Earlier values are gone as soon as the next pass draws. The overlay should also show a small trend curve of the recently displayed scores, in both modes. It should start empty each time the focus aid is switched on, so a focusing session can be judged at a glance.

Today m_Focus accumulates a score per pass and, once FocusMaximageindex has reached 4, draws one thing on FocusGraph. In gradient mode it divides focusmaximage by 3, raises FocusMax if needed and fills a 20-pixel-wide rectangle. The rectangle's height is FocusBMP1.Height × (SlopesSum/FocusMax)^4. In noise mode it writes SlopesSum as text at (50, 50). Before that draw, both FocusGraph and FocusGraphZoom are cleared to transparent. So each drawn pass replaces everything the previous pass showed, and no earlier value survives.

That is what makes focusing by hand awkward. The bar is relative to the best value ever seen, so it says "how far from the best", but not whether the last turn of the knob helped. The number in noise mode is even harder to read, because it changes every pass once the first four are over. The comment above the clear already says "clear curve area", yet no curve is ever drawn. A short history of displayed scores, plotted next to the bar, fills that gap.

I want to record the value that is actually displayed, not the raw per-pass sums. After both mode blocks, SlopesSum holds exactly that: the averaged score in gradient mode, or the changed-pixel count in noise mode. So the natural place to feed the history is after the "Entropie mode" block and before "resize graph". Then the curve lands on FocusBMP1 before the zoom path copies FocusBMP1 into FocusBMPZoom1 with nearest-neighbour scaling. Zoomed non-DirectX displays get the curve for free, and the DirectX path shows FocusBMP1 as it already does for the bar.

For storage I keep a fixed array of 100 ints with a count, oldest first. While fewer than 100 are stored, a new score goes at index FocusHistoryCount. Once full, Array.Copy shifts everything down by one and the new score goes in the last slot. A ring buffer would avoid the copy, but 99 ints every drawn pass is trivial next to the full-frame loop above. A plain ordered array also keeps the drawing loop obvious. A List<int> would work as well, but the fixed array makes the bound explicit and allocates nothing per pass.

Scaling is the main choice. I could scale against FocusMax, as the bar does. But FocusMax exists only in gradient mode, and it never comes down, so after one lucky frame the whole curve would sit flat near the bottom. Instead I scale against the highest value currently in the history. The curve then always uses its full height and shows the recent trend, which is what the user needs while adjusting. The bar keeps its sharp, peak-relative fourth-power response, so the two complement each other. If every kept value is 0, there is nothing to scale against and the curve is skipped, which avoids a division by zero. With fewer than two points, DrawLines has nothing to join, so that case is skipped too.

Placement has to avoid the existing drawings. The bar occupies x from 0 to 20 and grows from the top. The noise-mode number sits at (50, 50). I put the curve in the bottom quarter of FocusBMP1, starting at x = 30. The baseline is FocusBMP1.Height − 1, and a point's y is that baseline minus areaHeight × value / highest. Points are 2 pixels apart when the bitmap is wide enough (30 + 200 pixels). On a narrower bitmap the step shrinks to (Width − 30)/100, so the curve never runs off the right edge. If fewer than 2 pixels remain, nothing is drawn.

A worked example in gradient mode with a 640×480 FocusBMP1: four passes summing to 3000 give SlopesSum = 1000. Today that produces a full-height bar (FocusMax becomes 1000) and nothing else. With the change, the history becomes [1000], still too short to draw. The next drawn pass with focusmaximage = 3600 gives SlopesSum = 1200. Today the bar goes full height again and the 1000 is forgotten. Now the history is [1000, 1200] and highest is 1200. The baseline is 479 and areaHeight is 120. The first point lands at (30, 479 − 100) = (30, 379) and the second at (32, 359), a line rising to the right. In noise mode, after the first four passes every pass draws, so each pass's count joins the curve. That gives a faster-moving trace, consistent with how that mode already redraws every pass.

The pen is built from BrushFocus, which the bar already uses and which FillRectangle accepts as a Brush. The curve therefore takes the bar's colour without introducing a new colour setting. The pen is created in a using block per draw, so nothing leaks on the focus thread. The drawing goes through the FocusGraph field, like the bar and text. That field is created in m_FocusThread and disposed only after the loop ends, so it is valid throughout. The new call sits in its own try/catch, reported through ShowException with Cameras.GetLastErrorMessage() and a "trend curve" suffix, in line with the other sections of m_Focus. A failure there then cannot stop the zoom copy or the setting of FlagNextImageReady.

Thread safety follows the existing pattern. Only the focus thread touches the history while the aid runs. The reset happens in Focus_Checkbox_CheckedChanged after FocusThread.Join(), next to the existing resets of FocusMaximageindex, focusmaximage and FocusMax. It needs no lock. Resetting only the count is enough, because values beyond the count are never read and are overwritten before they become valid. No reset is needed when checking, since the field starts at 0 and every uncheck clears it.

Comments need mending where they become incomplete. The header of the file says m_Focus draws "a bar or a number", so I extend it to mention the trend curve. The comment on the clear before each draw lists "old bars or text" as what must not pile up, and now curves belong in that list too. The new fields and helpers get summaries in the same style as the neighbouring fields.

Nothing a caller relies on changes. m_Focus, m_FocusThread, the checkbox handlers and m_InitOverlayBuffer keep their signatures and behaviour. The bar height, the text, FocusMax, the pass counting and the overlay copy are computed exactly as before. The curve is purely additional drawing on the same bitmap.

A test should pin down the history helper itself. After 100 additions of 1..100, the kept values should be 1..100. A 101st addition should drop the 1 and end with 101, and the count should stay at 100. The drawing should be skipped for zero or one stored value and when all stored values are 0. Unchecking the focus aid should leave the count at 0, so the next session's curve starts empty.

@@ -4,7 +4,8 @@
  * the frame path reads, such as ImageStacking, AutocenterInProgress and Darkinprogress. The focus
  * aid is the exception: checking it creates AutoEvent, then starts a thread that waits on that
  * event for up to one second and runs m_Focus on the current image.Buffer. m_Focus writes a
- * per-pixel overlay and adds up a score over several passes before drawing a bar or a number.
+ * per-pixel overlay and adds up a score over several passes before drawing a bar or a number, plus
+ * a trend curve of the last displayed scores.
  * Unchecking it clears FocusInProgress before joining the thread, so the loop can end.
  */
 using System;
@@ -43,6 +44,16 @@
         /// scaled against it, and unchecking resets it to 0.
         /// </summary>
         private int FocusMax;
+        /// <summary>
+        /// Number of displayed focus scores kept for the trend curve drawn next to the bar or number.
+        /// </summary>
+        private const int FocusHistoryLength = 100;
+        /// <summary>
+        /// Displayed focus scores, oldest first; FocusHistoryCount of them are valid. Only the focus
+        /// thread writes them while the aid runs; unchecking clears them after the join.
+        /// </summary>
+        private int[] FocusHistory = new int[FocusHistoryLength];
+        private int FocusHistoryCount;
 
         /// <summary>
         /// The tools' settings come from SyreMex.ini (m_ReadIni). In FireBall mode
@@ -286,8 +297,8 @@
                         // clear curve area
                         try
                         {
-                            // Both overlay graphics are cleared before each draw so that old bars
-                            // or text do not pile up.
+                            // Both overlay graphics are cleared before each draw so that old bars,
+                            // text or trend curves do not pile up.
                             FocusGraph.Clear(Color.Transparent);
                             FocusGraphZoom.Clear(Color.Transparent);
 
@@ -348,6 +359,13 @@
                             }
                             catch (Exception exc) { ShowException(exc, Cameras.GetLastErrorMessage() + " Focus analysis : Entropie mode draw text in graph"); }
                         }
+                        // Trend curve: every drawn pass adds its displayed value, in both modes.
+                        try
+                        {
+                            m_AddFocusHistory(SlopesSum);
+                            m_DrawFocusHistory();
+                        }
+                        catch (Exception exc) { ShowException(exc, Cameras.GetLastErrorMessage() + " Focus analysis : trend curve"); }
                         // resize graph
                         if (!DirectX && Zoom != 1.0f) // directx created picturebox are split from the class, no need to resize bitmap now
                         {
@@ -382,6 +400,56 @@
             }
         }
 
+        /// <summary>
+        /// Appends a displayed score to the trend, dropping the oldest once FocusHistoryLength are
+        /// kept.
+        /// </summary>
+        private void m_AddFocusHistory(int score)
+        {
+            if (FocusHistoryCount < FocusHistoryLength)
+            {
+                FocusHistory[FocusHistoryCount] = score;
+                FocusHistoryCount++;
+            }
+            else
+            {
+                Array.Copy(FocusHistory, 1, FocusHistory, 0, FocusHistoryLength - 1);
+                FocusHistory[FocusHistoryLength - 1] = score;
+            }
+        }
+
+        /// <summary>
+        /// Draws the kept scores as a line in the bottom quarter of FocusBMP1, right of the bar,
+        /// scaled against the highest kept score so the curve always fits.
+        /// </summary>
+        private void m_DrawFocusHistory()
+        {
+            if (FocusHistoryCount < 2) return;
+            int highest = 0;
+            for (int i = 0; i < FocusHistoryCount; i++)
+            {
+                if (FocusHistory[i] > highest) highest = FocusHistory[i];
+            }
+            // Nothing to scale against when every kept score is 0.
+            if (highest == 0) return;
+            int left = 30;
+            int available = FocusBMP1.Width - left;
+            if (available < 2) return;
+            // Two pixels per score when the bitmap is wide enough, fewer otherwise.
+            float step = Math.Min(2.0f, (float)available / FocusHistoryLength);
+            float bottom = FocusBMP1.Height - 1;
+            float areaHeight = FocusBMP1.Height / 4.0f;
+            PointF[] points = new PointF[FocusHistoryCount];
+            for (int i = 0; i < FocusHistoryCount; i++)
+            {
+                points[i] = new PointF(left + i * step, bottom - areaHeight * FocusHistory[i] / highest);
+            }
+            using (Pen pen = new Pen(BrushFocus))
+            {
+                FocusGraph.DrawLines(pen, points);
+            }
+        }
+
         private void Focus_Checkbox_CheckedChanged(object sender, EventArgs e)
         {
 
@@ -394,6 +462,8 @@
                 FocusMaximageindex = 0;
                 focusmaximage = 0;
                 FocusMax = 0;
+                // The next session's trend curve starts empty.
+                FocusHistoryCount = 0;
                 // Clears the overlay and hides it on both display paths before the controls are
                 // enabled again.
                 Graphics GravityGraph = System.Drawing.Graphics.FromImage(GravityBMP);
